Whether an alarm code is a service case and which event type it reports are kept as two independent lists in the alarm class. The small-capacity flow warning stands in both, and nothing at either place says that this is intended. Anyone introducing a new code has to remember both lists, and forgetting one silently gives a half-classified alarm. Please bring the classification together so that each code is decided in one place and both answers follow from it. Every code must keep exactly the service value and event type it has today, and the existing lookups must stay callable as they are.

The class answers two questions about an AlarmCode. GetService says whether the code is a service case, and GetEventType says whether it is reported as None, Service or Alarm. Each method has its own switch over the code, and neither refers to the other. The header comment states this openly: the two lookups are separate tables, so a code can be a service case and still be an Alarm event.

That overlap is legitimate, and I do not want to remove it. What bothers me is that the combination is never written down. mc_flow_warning is a label near the end of the service list and again the last label of the maintenance group in GetEventType. Reading either switch alone, I cannot tell that the code has a second property, nor whether the pairing is deliberate or a leftover.

The fallbacks make this worse for new codes. In GetService an unlisted code ends at return false, and in GetEventType it ends in the default and becomes an Alarm. Both are reasonable defaults, but someone who adds a maintenance code to the first list only gets a service case that is still reported as an alarm, with no hint that a second decision was skipped. That matters to the program, because the cooling device item counts the alarms whose Type is EventType.Alarm, and the alarm item passes both Type and Service on.

So I want one table that gives each code a single class, with both lookups derived from that class. The codes in use need five classes: no alarm, plain alarm, alarm that is a service case, maintenance, and maintenance that is also a service case. A sixth combination, a service case with event type None, has no use, since NULL is the only code that maps to None and it is not a service case. Naming the classes after what they mean turns the odd pairing of mc_flow_warning into a visible statement.

A dictionary from code to class would also do, but I prefer a switch. The file already works that way, and the compiler refuses two case labels with the same value in one switch. A dictionary would report a repeated key only when the type is first used, or silently keep the last value, depending on how it is filled. With the switch, listing a code in two classes cannot even build, which is the guarantee the present arrangement lacks. Two flags per code would be another route, but they would permit combinations that mean nothing here.

The existing service switch is the natural home for the table, because it holds the longer list. Its labels stay where they are and now yield the service alarm class instead of true. mc_flow_warning leaves that group and gets a class of its own, the nine other maintenance codes join below it, NULL is named explicitly, and the default becomes the plain alarm class. GetEventType then only has to translate classes, and GetService checks for the two service classes.

Two codes show that the answers hold. For mc_icingup_alarm, GetService returns true today, and GetEventType does not name it, so its default returns EventType.Alarm. In the new arrangement the code is a ServiceAlarm: GetService again returns true, and the class falls to the default in GetEventType, which again gives EventType.Alarm. For mc_flow_warning, today's results are true and EventType.Service. It becomes ServiceMaintenance, which GetService accepts and GetEventType maps to EventType.Service.

The fallbacks need the same care. NULL gives false and EventType.None, and its class NoAlarm leads to the same pair. A numeric value that matches no enum member is possible too, since the alarm item shifts codes by an offset. Such a value gives false and EventType.Alarm now, and as a PlainAlarm it still does. Neither lookup throws for an unknown value, before or after.

The one assumption is that none of the nine other maintenance codes is also in the service list. If one were, or if two enum names shared a value across the lists, the merged switch would be rejected at build time instead of changing a result quietly. That is the failure I would choose.

The public surface stays put. Both static methods keep their names, parameters and return types, and the class enum and the table are private, so no caller has to change. Neither adds instance state, so what a serialized Alarm carries is unaffected. Three comments do need new wording: the header, which speaks of separate tables, and the summaries of both lookups, which describe lists that those methods will no longer hold themselves.

A test should pin the pair of answers per code rather than each method alone. I would cover one code from each class, such as NULL, open_door, mc_icingup_alarm, change_filter and mc_flow_warning, plus an undefined numeric value. Better still is a table over all enum members with today's two results written out, so that any later reclassification has to be made on purpose. compressor_defect belongs in it as well, since the header uses it as the example of a service case that is reported as an alarm.

@@ -1,9 +1,9 @@
 /*
  * Classifies device alarm codes. Each Alarm carries an AlarmCode, and its Service and Type values
  * are recomputed from that code on every read through the two static lookup methods, so they
- * always follow Code. The two lookups are separate tables, so a code can count as a service case
- * and still be reported as an Alarm event; compressor_defect is one example. Two alarms compare
- * equal on Code alone.
+ * always follow Code. Both lookups read the same table, in which a code is listed at most once.
+ * A code can count as a service case and still be reported as an Alarm event; compressor_defect
+ * is one example. Two alarms compare equal on Code alone.
  */
 using System;
 
@@ -19,10 +19,20 @@
 		public int Index;
 
 		/// <summary>
-		/// Returns true only for the listed codes, which cover both the standard and the
-		/// small-capacity sets. Any other code, including NULL, falls through to false.
+		/// Returns true only for codes that Classify puts in one of the two service classes. Any
+		/// other code, including NULL, gives false.
 		/// </summary>
 		public static bool GetService (AlarmCode code)
+		{
+			AlarmClass alarmClass = Classify (code);
+			return alarmClass == AlarmClass.ServiceAlarm || alarmClass == AlarmClass.ServiceMaintenance;
+		}
+
+		/// <summary>
+		/// The only table of codes, covering both the standard and the small-capacity sets. A new
+		/// code is classified here once; a code that is not named is a plain alarm.
+		/// </summary>
+		private static AlarmClass Classify (AlarmCode code)
 		{
 			switch (code)
 			{
@@ -55,25 +65,10 @@
 				case AlarmCode.mc_inverter_error:
 				case AlarmCode.mc_alarm_active_cooling:
 				case AlarmCode.mc_compressor_phase:
+				case AlarmCode.mc_icingup_alarm:
+					return AlarmClass.ServiceAlarm;
 				case AlarmCode.mc_flow_warning:
-				case AlarmCode.mc_icingup_alarm:
-					return true;
-			}
-
-			return false;  
-		}
-
-		/// <summary>
-		/// NULL maps to None and the listed maintenance codes map to Service. Every other code hits
-		/// the default and maps to Alarm, so an enum member that is not named here is reported as
-		/// an alarm.
-		/// </summary>
-		public static EventType GetEventType (AlarmCode code)
-		{
-			switch (code)
-			{
-				case AlarmCode.NULL:
-					return EventType.None;
+					return AlarmClass.ServiceMaintenance;
 				case AlarmCode.change_filter:
 				case AlarmCode.clean_condenser:
 				case AlarmCode.air_ik:
@@ -84,7 +79,27 @@
 				case AlarmCode.mc_inverter_cooling:
 				case AlarmCode.mc_medium_level_warning:
 				case AlarmCode.mc_cooling_water_supply_low:
-				case AlarmCode.mc_flow_warning:
+					return AlarmClass.Maintenance;
+				case AlarmCode.NULL:
+					return AlarmClass.NoAlarm;
+				default:
+					return AlarmClass.PlainAlarm;
+			}
+		}
+
+		/// <summary>
+		/// NULL maps to None and the two maintenance classes map to Service. Every other class hits
+		/// the default and maps to Alarm, so an enum member that Classify does not name is reported
+		/// as an alarm.
+		/// </summary>
+		public static EventType GetEventType (AlarmCode code)
+		{
+			switch (Classify (code))
+			{
+				case AlarmClass.NoAlarm:
+					return EventType.None;
+				case AlarmClass.Maintenance:
+				case AlarmClass.ServiceMaintenance:
 					return EventType.Service;
 				default:
 					return EventType.Alarm;
@@ -99,5 +114,10 @@
 		{
 			return obj is Alarm && ((Alarm)obj).Code == this.Code;
 		}
+
+		/// <summary>
+		/// One class for each combination of service case and event type that the codes use.
+		/// </summary>
+		private enum AlarmClass { NoAlarm, PlainAlarm, ServiceAlarm, Maintenance, ServiceMaintenance }
 	}
 }
